This action always overwrites whatever already sits at FilePath, and its Undo always deletes the file at that path. When an installer targets a location where a file may already be present, such as a shared file or one the user has customised, there is no way to keep it, and rolling back removes a file this action never created. I want an opt-in option that keeps an existing file untouched: nothing is written or registered, and Undo leaves it in place. When the option is not used, behaviour must stay exactly as it is today.

Today `Do` fetches the resource bytes from `ResourcesProvider` and hands them straight to `File.WriteAllBytes(this.FilePath, resource)`. It never checks whether something is already at that path, so an existing file is silently replaced. If `NeedRegister` is set, the freshly written file is then registered and the result of `RegisterFiles` becomes the result of `Do`. `Undo` is just as unconditional. It deletes `FilePath` and then unregisters it, whatever `Do` actually did.

That pairing is the gap. An action that can only ever replace a file and then delete it on rollback is fine for files the installer owns outright. It is harmful for a path where a file might legitimately exist already. The action has no way to express "make sure a file is there, but don't clobber one that is". Even if a caller checks for the file beforehand and skips the action, rollback logic that walks all actions would probably still call `Undo`, which would delete the pre-existing file.

I'll add a public `Overwrite` property, defaulting to `true`, next to `NeedRegister`. The default matters: every existing configuration that never sets it must keep writing over existing files as it does now. When `Overwrite` is `false` and `File.Exists(this.FilePath)` is true, `Do` records that it kept the existing file and returns `true` without fetching the resource, writing, or registering. Registering would be wrong here. The file isn't ours, and registering it would change how the system treats a file this action never wrote, which is exactly the kind of side effect the option is meant to avoid.

To make `Undo` aware of this, I'll keep a private `keptExistingFile` flag. `Do` resets it to `false` first thing, before the `try`, so a second `Do` on the same instance doesn't inherit a stale value. `Undo` returns immediately when the flag is set. I'm deliberately not tracking a broader "did Do write anything" flag. That would also change what `Undo` does after a failed or never-run `Do`, where today it still deletes the path and unregisters. That behaviour isn't part of this request. Only the new kept-file case changes `Undo`; everything else in it, including unregistering regardless of `NeedRegister`, stays.

Another option the code suggests is a plain "skip if exists" check inside `Undo`. That can't work. After `Do` writes the file, it always exists, so `Undo` couldn't tell our file from someone else's. The decision has to be made in `Do`, where the pre-existing state is still observable, and remembered for `Undo`.

Edge cases: with `Overwrite` false and no file at the path, the normal write-and-maybe-register path runs and `Undo` deletes as before. If `File.Exists` is true but the path is a file the process can't read, we still keep it, since we never touch it. `File.Exists` returns false for a directory, so a directory at `FilePath` still falls through to `WriteAllBytes` and lands in the existing catch, logging and reporting as today. The header comment describing the class has to mention the new behaviour, and I'll add short comments at the check and in `Undo` so the flag's purpose is clear.

An example. Suppose `FilePath` is `C:\App\shared.dll`, the file already exists, `NeedRegister` is true and `Overwrite` is false. Today `Do` overwrites it with the resource bytes and registers it, and `Undo` deletes and unregisters it. With the new lines, `Do` returns `true` having written and registered nothing, and `Undo` returns without deleting. With the same path, `Overwrite` left at its default `true` gives exactly today's results for both methods. With `Overwrite` false and no file at that path, `Do` writes and registers and `Undo` deletes and unregisters, again as today.

A test should pin down four things. First, the default is `true` and existing files are still overwritten. Second, with `Overwrite` false and an existing file, the file's contents are unchanged after `Do`, `Do` returns `true`, and the file still exists after `Undo`. Third, with `Overwrite` false and no file, the resource is written and `Undo` removes it. Fourth, running `Do` a second time after the file has been removed clears the kept state, so a following `Undo` deletes again.

@@ -2,7 +2,8 @@
  * Writes a named resource from ResourcesProvider to FilePath and, when NeedRegister is set,
  * registers that single file through the inherited RegisterFiles. Undo deletes the file and then
  * unregisters it. Errors in Do are logged, reported to the processor if one is present, and return
- * false.
+ * false. When Overwrite is turned off and a file already exists at FilePath, that file is kept:
+ * nothing is written or registered, Do returns true, and Undo leaves the file alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         private string resourceName;
         private string filePath;
         private bool needRegister;
+        private bool overwrite = true;
+        private bool keptExistingFile;
 
         public SaveFileFromResourceAction()
           : base()
@@ -65,10 +68,30 @@
             }
         }
 
+        public bool Overwrite
+        {
+            get
+            {
+                return this.overwrite;
+            }
+            set
+            {
+                this.overwrite = value;
+            }
+        }
+
         public override bool Do()
         {
+            this.keptExistingFile = false;
             try
             {
+                // With Overwrite turned off, a file that already exists at FilePath is left as it
+                // is: nothing is written or registered, and Undo will not touch it.
+                if (!this.Overwrite && System.IO.File.Exists(this.FilePath))
+                {
+                    this.keptExistingFile = true;
+                    return true;
+                }
                 byte[] resource = ResourcesProvider.GetResource(this.ResourceName);
                 System.IO.File.WriteAllBytes(this.FilePath, resource);
                 // Registration uses EndPercent as both progress bounds, and its result becomes the
@@ -91,6 +114,9 @@
 
         public override void Undo()
         {
+            // A file that Do kept instead of overwriting was not installed by this action.
+            if (this.keptExistingFile)
+                return;
             try
             {
                 // Deletion comes before unregistering inside one try, so a failed delete skips the
